Closed settlement periods get their record from exactly one monthly attendance import. That is the run in the month after the next period starts. If that run is skipped or fails before the recalculation, later runs never produce the record, and there is no way to recover it.

Please add a way to run the attendance import so that closed-period records also go back to a chosen month. That lets missed months be caught up. The existing parameterless import must keep behaving exactly as today.

ImportDochazky imports attendance rows by difference and then calls NactiData, which rebuilds the settlement-period figures. NactiData rolls a 364-day window forward from platnostOd for each person. The loop only runs while the end of the window falls on or before the last day of the previous month. Each roll moves zacatekZuctovacihoObdobi by 364 days. A record describing the closed period is added only when the new start is on or after dneskaniDatum.AddMonths(-1), the first day of the previous month. Every roll still increments pocetPosunuti, whether or not it produced a record.

This means each closed period has a single month in which it can be recorded: the run in the month after its successor starts. The comment above that condition already says so: earlier closed periods are skipped on later runs. The threshold depends only on the current date, and nothing lets a caller move it. A missed month is therefore lost for good. That happens when the service does not run, or when an early step returns false (SmazatDataNaMigraci, VlozitTALBEREL), or when NactiData returns null because of one bad person.

Here is a concrete case. Take a contract with platnostOd 1 January 2020 and platnostDo 30 June 2023. Offsets 364 and 728 give period starts of 30 December 2020 and 29 December 2021. The January 2022 run has dneskaniDatum 1 January 2022 and stops at 31 December 2021. It uses the threshold 1 December 2021, so the roll to 29 December 2021 qualifies. It creates the record for 30 December 2020 to 28 December 2021.

If that run is missed, the February run uses the threshold 1 January 2022 and skips the record. So does every later run, for example one in May 2022 with the threshold 1 April 2022. The period from 1 January 2020 to 29 December 2020 is also never recorded by any run after January 2021.

I want a catch-up variant. It keeps the normal rolling and the current-period evaluation exactly as they are, and only lowers the threshold for closed-period records. I considered passing a reference date that replaces "now" in NactiData, as if the run happened in an earlier month. That would also stop the rolling loop earlier and evaluate a stale "current" period. VlozitZamestnance would then store those outdated current-period figures. Lowering only the closed-record threshold recovers the missing periods and leaves the current period correct.

The public entry point becomes an overload, ImportDochazky(DateTime odMesice). The existing parameterless ImportDochazky stays, because the service host probably calls it by that name. It simply calls the new overload with DateTime.Now. The import, the delete and insert steps, and all log messages stay in one body, now in the overload. Nothing about the failure paths changes.

NactiData gains the same parameter. Inside, it normalises odMesice to the first day of its month and stores the result in hraniceUkoncenychObdobi. If that result is later than dneskaniDatum.AddMonths(-1), it is clamped down to that value. The closed-record condition then compares hraniceUkoncenychObdobi <= item.zacatekZuctovacihoObdobi instead of the previous-month date.

The clamp is what keeps the parameterless path identical. DateTime.Now normalises to the first day of the current month, which is always later than the first day of the previous month. It is clamped, and the threshold equals exactly the value the old condition used. Computing the clamp from dneskaniDatum inside NactiData, rather than computing "previous month" in the wrapper, also avoids a mismatch if the month turns over between the two DateTime.Now reads.

The clamp also answers the question of what a future or too-recent odMesice means. Such a call is treated as a regular run, so a catch-up call never produces fewer closed-period records than a normal one. There is no invalid input to reject, so I need no new log message. Only the year and month of odMesice matter; the day and time are dropped by the normalisation.

Rerunning the example with the new lines: a May 2022 run of ImportDochazky(new DateTime(2021, 12, 15)) gets the threshold 1 December 2021. The roll to 30 December 2020 is before it and gives no record. The roll to 29 December 2021 qualifies and yields the record for 30 December 2020 to 28 December 2021. Its pocetPosunuti is 1 and its warning type depends on the worked minutes found in that range. With odMesice in December 2020, the first roll also qualifies and adds the period 1 January 2020 to 29 December 2020, with pocetPosunuti 0. The current-period record for that person is unchanged in both cases, because zacatekZuctovacihoObdobi and pocetPosunuti roll exactly as before. The plain ImportDochazky() in May 2022 still gives no closed-period record for this person, as today.

Several comments have to follow the change. The summary of ImportDochazky explains the regular one-month window, and the overload gets its own summary. The summary of NactiData mentions the threshold. The comment on the closed-record condition must no longer claim the bound is always the previous month. The comment on the pocetPosunuti increment refers to periods older than the threshold instead of older than the previous month. The comment before VlozitZamestnance notes that a catch-up run can hand it several closed periods per person. The comment on dneskaniDatum stays true as written.

One consequence still has to be checked. A catch-up run can pass VlozitZamestnance closed-period records that an earlier successful run already stored. Whether that updates them in place or duplicates them depends on how VlozitZamestnance keys its rows, which I expect is by person and period start. Callers choosing an old odMesice should keep that in mind. The parameterless path never produces such repeats beyond what it does today.

A test of NactiData, or of the overload with stubbed data, should pin four things down. First, with odMesice set to the current month the returned collection equals today's output. Second, a month in the future gives the same result. Third, with odMesice one or two periods back, the extra closed-period records appear with the expected zacatekZuctovacihoObdobi, konecZuctovacihoObdobi and pocetPosunuti, and the current-period record is identical. Fourth, a date late in a month behaves the same as the first day of that month.

@@ -242,10 +242,25 @@
 
         /// <summary>
         /// Replaces stored attendance rows with the source rows by difference. It then recomputes
-        /// period figures through NactiData and stores them with VlozitZamestnance. Unlike
-        /// ImportOpravneni, a fully successful run writes no log line.
+        /// period figures through NactiData and stores them with VlozitZamestnance. Closed-period
+        /// records are created only for periods whose successor started in the previous month.
+        /// Unlike ImportOpravneni, a fully successful run writes no log line.
         /// </summary>
         public static void ImportDochazky()
+        {
+            // The current month lies after the previous one, so NactiData clamps it and the run
+            // behaves as a regular monthly import.
+            ImportDochazky(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same import as ImportDochazky(), but closed-period records are also created for every
+        /// period whose successor started in the month of odMesice or later, which recovers
+        /// records lost when monthly runs were skipped. Only the year and month of odMesice count;
+        /// a month later than the previous month is treated as the previous month, so the result
+        /// never holds fewer records than a regular run.
+        /// </summary>
+        public static void ImportDochazky(DateTime odMesice)
         {
             try
             {
@@ -291,7 +306,7 @@
                         if (OdpracovanoDPC.VlozitTALBEREL(novezaznamy) == true)
                         {
                             //Upravení záznamů s ohledem na posuvné zúčtovací období
-                            ObservableCollection<OdpracovanoDPC> DavkaZamDataVyhodnocena = NactiData();
+                            ObservableCollection<OdpracovanoDPC> DavkaZamDataVyhodnocena = NactiData(odMesice);
 
                             // NactiData returns null whenever any exception occurs inside it, so
                             // one bad person aborts the whole recalculation.
@@ -313,7 +328,8 @@
                             else
                             {
                                 // Receives both the closed-period records and the current-period
-                                // records built by NactiData.
+                                // records built by NactiData; with an odMesice before the previous
+                                // month a person can have several closed-period records.
                                 if (OdpracovanoDPC.VlozitZamestnance(DavkaZamDataVyhodnocena) == false)
                                 {
                                     string folderPath = @"c:\winServices\ImportDochazkyTalberel";
@@ -390,11 +406,12 @@
 
         /// <summary>
         /// For each person it rolls a 364-day settlement period forward from platnostOd up to the
-        /// previous month. It adds a record for each period that ended recently and then evaluates
-        /// the current period. Averages, remaining hours and a warning type are set on every record
-        /// returned.
+        /// previous month. It adds a record for each closed period whose successor starts on or
+        /// after the first day of the month of odMesice, clamped to the previous month, and then
+        /// evaluates the current period. Averages, remaining hours and a warning type are set on
+        /// every record returned.
         /// </summary>
-        private static ObservableCollection<OdpracovanoDPC> NactiData()
+        private static ObservableCollection<OdpracovanoDPC> NactiData(DateTime odMesice)
         {
             try
             {
@@ -402,6 +419,12 @@
                 // First day of the current month; AddDays(-1) gives the last day of the previous
                 // month, and AddMonths(-1) the first day of the previous month.
                 var dneskaniDatum = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+                // Closed periods are recorded back to the first day of the month of odMesice, but
+                // the bound is never later than the first day of the previous month.
+                var hraniceUkoncenychObdobi = new DateTime(odMesice.Year, odMesice.Month, 1);
+                if (hraniceUkoncenychObdobi > dneskaniDatum.AddMonths(-1))
+                    hraniceUkoncenychObdobi = dneskaniDatum.AddMonths(-1);
 
                 var DavkaDatOdpracovana = OdpracovanoDPC.SelectDPCodpracovano();
                 var DavkaDPCLide = OdpracovanoDPC.SelectDPCLide();
@@ -437,10 +460,11 @@
                             item.zacatekZuctovacihoObdobi = item.zacatekZuctovacihoObdobi.AddDays(364);
 
                             // A closed-period record is produced when the new start lies on or
-                            // after the first day of the previous month, so each period is
-                            // recorded by the run of the month after its successor starts;
-                            // earlier closed periods are skipped on later runs.
-                            if (dneskaniDatum.AddMonths(-1) <= item.zacatekZuctovacihoObdobi)
+                            // after hraniceUkoncenychObdobi. In a regular run that is the first
+                            // day of the previous month, so each period is recorded by the run of
+                            // the month after its successor starts and earlier closed periods are
+                            // skipped; an earlier odMesice brings those periods back.
+                            if (hraniceUkoncenychObdobi <= item.zacatekZuctovacihoObdobi)
                             {
                                 // Describes the period that just closed, copying the person's
                                 // identity and contract fields.
@@ -501,8 +525,8 @@
 
                                 MigraceDataVyhodnoceni.Add(zaznamPomocny);
                             }
-                            // Counts every shift, including those whose closed period was older
-                            // than the previous month and got no record.
+                            // Counts every shift, including those whose successor started before
+                            // hraniceUkoncenychObdobi and whose closed period got no record.
                             item.pocetPosunuti = item.pocetPosunuti + 1;
                         }
 
